The page preview list's scrollbar only half works. Clicking the empty track above or below the thumb does nothing. The arrows never show a pressed look. A quick arrow click may not scroll at all. Dragging the thumb drifts away from the mouse. When the list is only slightly taller than the window, dragging can even move the list the wrong way and the thumb spills over the arrows. After the window is enlarged, the list can stay scrolled past its end.

The scrollbar should behave like a normal one: track clicks page the list, arrows look pressed while held, and the thumb stays inside its track and under the mouse.

Today the scrollbar works from two inputs, the arrow repeat timer and the thumb drag, and both work on `_ScrollOffset`. A left press on an arrow creates a fresh `Timer` with a 10 ms interval and sets `_ScrollDirection` to 0 or 1. The first movement only happens in `mScrollTimer_Tick`. That handler checks `Control.MouseButtons`, and if the button has already been released it disables the timer without scrolling. A click shorter than one tick therefore scrolls nothing. A press anywhere else in the scrollbar column hits none of the three rectangles and is ignored, so clicking the track to page through the previews has no effect.

The pressed arrow look has the same kind of gap. `GetScrollUpState` and its siblings check `_MousePressedScrollUp` and `_MousePressedScrollDown` before the hover flags, and Draw uses them. But the press handling never sets those flags, and mouse-up never clears anything but the drag, so the Pressed branch can never be reached.

The thumb drag has two separate faults. First, it is incremental. Each move computes `scaleFactor`, which is thumb travel divided by scroll range, converts `pt.Y - _MouseOverPt.Y` with a truncating cast, and then resets `_MouseOverPt` to the current point. With Height 300 and `_RenderHeight` 705, the old geometry gives a 127-pixel thumb, 139 pixels of travel and a scroll range of 405, so the factor is about 0.343. A one-pixel move gives (int)(1 / 0.343) = 2 instead of 2.9. Ten slow one-pixel moves scroll 20 pixels, where one ten-pixel move scrolls 29. The thumb falls behind the mouse, and the slower the drag, the worse it gets.

The second fault lies in the geometry itself. `GetScrollThumbBounds` sizes the thumb as Height times the visible fraction, but the thumb only has Height - 34 pixels between the arrow areas. Take Height 300 and `_RenderHeight` 310. The thumb is (int)(300 × 0.9677) = 290 high, and the scroll area is 300 - 290 - 34 = -24. At offset 5 the thumb is placed 12 pixels above Top + 17 and runs down to Top + 295, covering both arrows. The drag branch divides by the same negative travel: -24 / 10 = -2.4. Dragging down five pixels gives (int)(5 / -2.4) = -2, so the list scrolls up.

There is also a division hazard when nothing needs scrolling. `maxScroll` is then zero or negative, and when it is zero `_ScrollOffset / maxScroll` becomes NaN or infinity before the int cast. Draw does not draw the thumb in that case, but the hover code still asks for its bounds. Separately, nothing clamps the offset when the window grows. The holder dialog sets Height to its client height just before each Draw. If the window becomes taller while scrolled to the bottom, the offset stays larger than `_RenderHeight - Height`.

I am making all of this one rework of the scrollbar rather than patching the symptoms one by one, because the pieces depend on each other. The geometry comes first. The thumb height becomes the track height (Height - 34) times the visible fraction, with a floor of 10 pixels so very long lists keep a thumb that can be grabbed. The position becomes travel × offset / maxScroll in integer arithmetic, and only when both travel and maxScroll are positive; otherwise it is 0. For Height 300, `_RenderHeight` 705 and offset 200, the track is 266, the thumb is (int)(266 × 0.4255) = 113, the travel is 153, and the thumb sits 30600 / 405 = 75 pixels below Top + 17. The up arrow ends at Top + 17 and the down arrow starts at Bottom - 17. The thumb now always fits between them, so a press can match at most one of the three, and the separate ifs in the press handler can safely become an else-if chain.

For the drag, I record the press Y and the offset at that moment. Every move then sets the offset to start offset + (pt.Y - start Y) × range / travel, and clamps it. This is the exact inverse of the thumb placement, so the thumb stays under the mouse, and rounding never builds up because each move uses the whole distance from the press. With the 113-pixel thumb above, a ten-pixel drag gives 4050 / 153 = 26 pixels whether it arrives as one move or ten. For the 310-pixel list, the track is 266, the thumb 257, the travel 9 and the range 10, so a five-pixel drag gives 5 × 10 / 9 = 5, downward. When the travel is not positive, the drag leaves the offset alone instead of dividing. I could have patched `scaleFactor` with a sign check and a float accumulator, but the anchored mapping is simpler and exact.

For arrows and track paging, I fold the per-tick work into one step routine used both at the press and by the timer. Directions 0 and 1 keep the existing 10-pixel steps. Directions 2 and 3 page up or down by the window Height. A page step first checks whether the thumb has already reached the mouse, comparing thumb Top with the mouse Y going up and thumb Bottom going down, and stops the repeat if so. The comparison uses `_MouseOverPt`, which the hover code keeps current while the mouse moves inside the window, so moving the mouse during a track hold retargets the paging as a normal scrollbar does. Arrow repeats keep the 10 ms interval; track repeats use 100 ms so one held press cannot race through the whole list. The step clamps to 0 and to the maximum offset and returns false at either end. That reproduces the old stop rule: reaching exactly 0 does not stop, and the next step past it does.

Starting a scroll now takes the first step at once and leaves the timer enabled only if that step did not hit an end. A short click therefore moves the list unless it is already at that end. That is a change a user will notice, and it is the intended one. The timer is created on the first press and reused, instead of a new `Timer` per press. The arrow press also sets the matching pressed flag. Mouse-up clears both flags and stops the timer along with the drag. The tick does the same when it finds the button released, and it now repaints in that case too, so the arrow loses its pressed look even if the release happened outside the window.

Draw gets one small addition: it clamps the offset before laying out pages. It can only use `_RenderHeight` from the previous layout, but that is exactly the case of a window that grew, since the list height has not changed. The existing `ScrollUpToShowPages` logic is left as it is.

Some things stay as they are. `OnMouseDown`'s page selection loop, its return values and the right-click menu are unchanged. `OnMouseUp` still returns true only for a release inside the window. Presses still count only when `_RenderHeight` exceeds Height. The previews start at least 15 pixels plus the spacer from the left edge, and the track covers only Left + 2 to Left + 17, so a track press should not also select a page for normal widths.

Several comments become false and need mending: the field comments for the timer, the direction values and `_MouseOverPt`, which is no longer the drag anchor. The worked examples in the drag branch and in the thumb-bounds summary change to the new 113-pixel thumb. The tick and mouse-up summaries must now mention track repeats and the pressed look.

A test should pin down several things. The thumb lies within Top + 17 and Bottom - 17 for list heights just above, well above and far above the window. A drag of N pixels gives the same offset whether it arrives in one move or in single-pixel moves. Dragging down never lowers the offset. A track press below the thumb pages down and stops once the thumb covers the press point. An arrow press followed by an immediate release still moves the offset by 10. Mouse-up clears both pressed flags.

@@ -51,15 +51,22 @@
 		private bool _MousePressedScrollUp = false;
 		private bool _MousePressedScrollDown = false;
 		/// <summary>
-		/// Repeat timer created on an arrow press; _ScrollDirection 0 scrolls up and 1 scrolls down
-		/// on each tick.
+		/// Repeat timer for arrow and track presses, created on the first such press and reused.
+		/// On each tick _ScrollDirection 0 scrolls up and 1 down by 10 pixels, while 2 pages up and
+		/// 3 pages down by the window Height.
 		/// </summary>
 		Timer _ScrollTimer = null;
 		int _ScrollDirection = 0;
 		bool _DraggingThumb = false;
 		/// <summary>
-		/// Last mouse position seen. While the thumb is being dragged it is the anchor from which
-		/// each move's delta is measured.
+		/// Mouse Y and scroll offset at the moment the thumb was pressed. Each drag move maps its
+		/// whole distance from _DragStartY onto the list and adds it to _DragStartOffset.
+		/// </summary>
+		int _DragStartY = 0;
+		int _DragStartOffset = 0;
+		/// <summary>
+		/// Last mouse position seen inside the window or during a thumb drag. A track repeat
+		/// stops once the thumb reaches it.
 		/// </summary>
 		Point _MouseOverPt = new Point();
 		bool _PinButtonDown = false;
@@ -140,6 +147,9 @@
 			// Clipping to the window lets previews that are scrolled partly out of view be cut at
 			// its edges.
 			g.Clip = new Region(new Rectangle(this.Left, Top, this.Width, this.Height));
+			// A window that has grown since the last layout can leave the offset past the end of
+			// the list, so bring it back in range before laying out.
+			ClampScrollOffset();
 			// Rebuilt on each Draw so that hit tests match the latest layout and scroll offset.
 			_RenderRects = new List<Rectangle>();
 			List<ReportPage> pages = _Parent.GetPageList();
@@ -240,21 +250,17 @@
 		/// </summary>
 		public bool OnMouseMove(Point pt) {
 			if (_DraggingThumb) {
-				int scrollAmt = _RenderHeight - Height;
-				// Converts mouse pixels to list pixels: the thumb travels Height - 34 - thumb
-				// height while the list travels scrollAmt. With Height 300, a 127-pixel thumb and
-				// scrollAmt 405, the factor is 139 / 405 ≈ 0.343, so a 10-pixel drag scrolls about
-				// 29 pixels.
-				float scaleFactor = (float)(Height - 34 - GetScrollThumbBounds().Height) / (float)(scrollAmt);
-				int deltaY = pt.Y - _MouseOverPt.Y;
-				// The cast truncates toward zero. Because _MouseOverPt is reset to pt on every
-				// move, each step is measured from the previous move.
-				_ScrollOffset += (int)(deltaY / scaleFactor);
-				if (_ScrollOffset < 0) {
-					_ScrollOffset = 0;
-				}
-				if (_ScrollOffset > scrollAmt) {
-					_ScrollOffset = scrollAmt;
+				int scrollAmt = GetMaxScrollOffset();
+				// The thumb travels Height - 34 - thumb height while the list travels scrollAmt.
+				// The offset is worked out from the whole distance since the press, so no
+				// rounding builds up over many small moves. With Height 300, a 113-pixel thumb and
+				// scrollAmt 405, the travel is 153 and a 10-pixel drag scrolls 4050 / 153 = 26
+				// pixels however many moves it takes.
+				int travel = Height - 34 - GetScrollThumbBounds().Height;
+				if (travel > 0) {
+					int deltaY = pt.Y - _DragStartY;
+					_ScrollOffset = _DragStartOffset + (int)((long)deltaY * scrollAmt / travel);
+					ClampScrollOffset();
 				}
 				_MouseOverPt = pt;
 				if (_HolderDialog != null) {
@@ -302,28 +308,33 @@
 				Rectangle visBounds = GetBounds();
 				if (visBounds.Contains(pt)) {
 					if (Control.MouseButtons == MouseButtons.Left) {
-						// Arrow and thumb presses count only when the list is taller than the
-						// window, that is, when there is something to scroll.
+						// Arrow, thumb and track presses count only when the list is taller than
+						// the window, that is, when there is something to scroll.
 						if (_RenderHeight > this.Height) {
 							if (GetScrollArrowUpBounds().Contains(pt)) {
-								// The 10 ms timer repeats the scroll while the button stays down;
-								// mScrollTimer_Tick stops it on release or at either end.
-								_ScrollTimer = new Timer();
-								_ScrollTimer.Interval = 10;
-								_ScrollTimer.Tick += new EventHandler(mScrollTimer_Tick);
-								_ScrollDirection = 0;
-								_ScrollTimer.Enabled = true;
-							}
-							if (GetScrollArrowDownBounds().Contains(pt)) {
-								_ScrollTimer = new Timer();
-								_ScrollTimer.Interval = 10;
-								_ScrollTimer.Tick += new EventHandler(mScrollTimer_Tick);
-								_ScrollDirection = 1;
-								_ScrollTimer.Enabled = true;
-							}
-							if (GetScrollThumbBounds().Contains(pt)) {
+								// An arrow press scrolls one step at once and then repeats every
+								// 10 ms while the button stays down; mScrollTimer_Tick stops it on
+								// release or at either end, and OnMouseUp clears the pressed look.
+								_MousePressedScrollUp = true;
+								StartScrolling(0, 10);
+							} else if (GetScrollArrowDownBounds().Contains(pt)) {
+								_MousePressedScrollDown = true;
+								StartScrolling(1, 10);
+							} else if (GetScrollThumbBounds().Contains(pt)) {
+								// The drag is measured from this press, not from the last move.
 								_MouseOverPt = pt;
+								_DragStartY = pt.Y;
+								_DragStartOffset = _ScrollOffset;
 								_DraggingThumb = true;
+							} else if (GetScrollTrackBounds().Contains(pt)) {
+								// A press on the track above or below the thumb pages by the
+								// window height, repeating until the thumb reaches the mouse.
+								_MouseOverPt = pt;
+								if (pt.Y < GetScrollThumbBounds().Top) {
+									StartScrolling(2, 100);
+								} else {
+									StartScrolling(3, 100);
+								}
 							}
 						}
 						// Selects the page whose preview was hit, using the index shared by
@@ -496,41 +507,34 @@
 		}
 
 		/// <summary>
-		/// Each tick moves 10 pixels. The timer stops on passing 0 or _RenderHeight - Height,
-		/// clamping to that end, or as soon as the left button is no longer held.
+		/// Arrow repeats move 10 pixels per tick and track repeats a whole window Height. The timer
+		/// stops when a step passes 0 or _RenderHeight - Height, clamping to that end, when a
+		/// track repeat brings the thumb to the mouse, or as soon as the left button is no longer
+		/// held, which also clears the pressed arrow look.
 		/// </summary>
 		private void mScrollTimer_Tick(object sender, EventArgs e) {
 			if (Control.MouseButtons == MouseButtons.Left) {
-				if (_ScrollDirection == 0) {
-					_ScrollOffset -= 10;
-					if (_ScrollOffset < 0) {
-						_ScrollOffset = 0;
-						_ScrollTimer.Enabled = false;
-					}
-				} else {
-					_ScrollOffset += 10;
-					int max = this._RenderHeight - Height;
-					if (_ScrollOffset > max) {
-						_ScrollOffset = max;
-						_ScrollTimer.Enabled = false;
-					}
-				}
-				if (_HolderDialog != null) {
-					_HolderDialog.Invalidate();
-				}
-				_Parent.Invalidate();
+				if (!ScrollStep()) {
+					_ScrollTimer.Enabled = false;
+				}
 			} else {
-				_ScrollTimer.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Ends a thumb drag wherever the mouse is released. Returns true only when the release
-		/// point is inside the visible window.
+				StopScrolling();
+			}
+			if (_HolderDialog != null) {
+				_HolderDialog.Invalidate();
+			}
+			_Parent.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a thumb drag or an arrow or track repeat wherever the mouse is released, and drops
+		/// the pressed arrow look. Returns true only when the release point is inside the visible
+		/// window.
 		/// </summary>
 		public bool OnMouseUp(Point pt) {
-			if (_DraggingThumb) {
+			if (_DraggingThumb || _MousePressedScrollUp || _MousePressedScrollDown || (_ScrollTimer != null && _ScrollTimer.Enabled)) {
 				_DraggingThumb = false;
+				StopScrolling();
 				if (_HolderDialog != null) {
 					_HolderDialog.Invalidate();
 				}
@@ -551,10 +555,11 @@
 			return new Rectangle(Left, Top, Width, Height);
 		}
 		/// <summary>
-		/// Thumb height is Height * thumbRatio, and the thumb slides within the Height - 34 pixels
-		/// between the two 17-pixel arrow areas. Example: Height 300, _RenderHeight 705 and offset
-		/// 200 give a thumb 127 high with 139 pixels of travel; the ratio is 200 / 405, so it sits
-		/// 68 pixels below Top + 17.
+		/// The thumb slides within the Height - 34 pixels between the two 17-pixel arrow areas and
+		/// its height is that track times the visible fraction, but never under 10 pixels.
+		/// Example: Height 300, _RenderHeight 705 and offset 200 give a track of 266, a thumb 113
+		/// high and 153 pixels of travel; the ratio is 200 / 405, so it sits 75 pixels below
+		/// Top + 17.
 		/// </summary>
 		private Rectangle GetScrollThumbBounds() {
 			float thumbRatio;
@@ -563,12 +568,93 @@
 			} else {
 				thumbRatio = 1;
 			}
-			int thumbHeight = (int)(Height * thumbRatio);
-			int scrollAreaHeight = Height - thumbHeight - 34;
-			int maxScroll = _RenderHeight - Height;
-			float scrollRatio = (float)_ScrollOffset / (float)maxScroll;
-			int deltaY = (int)(scrollAreaHeight * scrollRatio);
+			int trackHeight = Height - 34;
+			int thumbHeight = (int)(trackHeight * thumbRatio);
+			if (thumbHeight < 10) {
+				thumbHeight = 10;
+			}
+			int scrollAreaHeight = trackHeight - thumbHeight;
+			int maxScroll = GetMaxScrollOffset();
+			int deltaY = 0;
+			if (scrollAreaHeight > 0 && maxScroll > 0) {
+				deltaY = (int)((long)scrollAreaHeight * _ScrollOffset / maxScroll);
+			}
 			return new Rectangle(Left + 3, Top + 17 + deltaY, 13, thumbHeight);
+		}
+		/// <summary>
+		/// The part of the scrollbar between the two arrow boxes, where the thumb slides and where
+		/// a press pages the list.
+		/// </summary>
+		private Rectangle GetScrollTrackBounds() {
+			return new Rectangle(Left + 2, Top + 17, 15, Height - 34);
+		}
+		private int GetMaxScrollOffset() {
+			return Math.Max(0, _RenderHeight - Height);
+		}
+		private void ClampScrollOffset() {
+			int max = GetMaxScrollOffset();
+			if (_ScrollOffset > max) {
+				_ScrollOffset = max;
+			}
+			if (_ScrollOffset < 0) {
+				_ScrollOffset = 0;
+			}
+		}
+		/// <summary>
+		/// Takes the first step of an arrow or track press at once, so a short click still
+		/// scrolls, then lets the repeat timer carry on unless that step already hit an end.
+		/// </summary>
+		private void StartScrolling(int direction, int interval) {
+			if (_ScrollTimer == null) {
+				_ScrollTimer = new Timer();
+				_ScrollTimer.Tick += new EventHandler(mScrollTimer_Tick);
+			}
+			_ScrollTimer.Enabled = false;
+			_ScrollDirection = direction;
+			_ScrollTimer.Interval = interval;
+			_ScrollTimer.Enabled = ScrollStep();
+		}
+		/// <summary>
+		/// Moves the list one step in _ScrollDirection and clamps it. Returns false when the step
+		/// passed either end, or when a track step finds the thumb already at the mouse, so the
+		/// repeat should stop.
+		/// </summary>
+		private bool ScrollStep() {
+			if (_ScrollDirection == 0) {
+				_ScrollOffset -= 10;
+			} else if (_ScrollDirection == 1) {
+				_ScrollOffset += 10;
+			} else if (_ScrollDirection == 2) {
+				if (GetScrollThumbBounds().Top <= _MouseOverPt.Y) {
+					return false;
+				}
+				_ScrollOffset -= Height;
+			} else {
+				if (GetScrollThumbBounds().Bottom > _MouseOverPt.Y) {
+					return false;
+				}
+				_ScrollOffset += Height;
+			}
+			int max = GetMaxScrollOffset();
+			if (_ScrollOffset < 0) {
+				_ScrollOffset = 0;
+				return false;
+			}
+			if (_ScrollOffset > max) {
+				_ScrollOffset = max;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Halts any arrow or track repeat and clears the pressed arrow look.
+		/// </summary>
+		private void StopScrolling() {
+			if (_ScrollTimer != null) {
+				_ScrollTimer.Enabled = false;
+			}
+			_MousePressedScrollUp = false;
+			_MousePressedScrollDown = false;
 		}
 		/// <summary>
 		/// Arrow boxes are 15-pixel squares inset 2 pixels from the top and bottom, matching the
